When the AI decides whether to use the steam pack, it rolls the same 900 out of 1000 every time the base checks pass. It ignores whether any living allied creature would gain from it. The owner can therefore pay a share of its current HP while every ally is still boosted, or while there is no creature to boost at all.

The AI should never choose the skill when nobody would gain, and should be less eager when only some allies would. With no ally boosted yet, the odds should stay as they are. Activation itself and how long a boost lasts must not change.

The AI check is short. Once base.IsUsableAI() passes, it sets n to 900 and hands it to Utility.Math.IsInRandom with 1000. Nothing about the battlefield enters that decision. The skill has a real price, though: the header says the owner pays a share of its current HP, and in return each living allied creature gets an attack speed rate for fForSeconds. A decision that ignores who would receive the boost can spend the price for nothing.

Two situations make that concrete. In the first, no living creature on the owner's team passes the test in Active, so the loop there boosts nobody. In the second, all of them are still inside their fForSeconds window from an earlier use. GetAttackSpeed returns fIncAtkSpeedRate as a flat value, so a creature that already has the boost gets no higher rate from that method. At best a second use prolongs what is there; whether adding a target again restarts its time is decided in the base class, and I still have to check that.

What the AI needs is two counts: the allies the skill could reach, and those among them without a running boost. I scale the existing 900 by the share that would gain. With every ally unboosted the share is whole and the odds remain 900 out of 1000, so the ordinary opening use behaves as today. With nobody gaining, the answer is a plain false. I return before calling IsInRandom in that case, because I do not want to depend on how it treats a chance of zero.

The simplest alternative is a yes or no rule: allow the full roll as soon as one ally would gain. That would cure the worst case, but one fresh creature joining four boosted ones would trigger the cost at full eagerness. A fixed threshold, such as at least half the team, has the opposite flaw, since a lone new ally might never count. A proportion uses the 900 that is already there and needs no extra tuning number. I also leave the owner's remaining HP out of the decision, because that is a separate question of balance.

Some numbers show the difference. Take five living allied creatures, two of them still boosted. Today n is 900. Under the new rule three of five gain, so 900 * 3 / 5 gives 540 out of 1000. If all five are still boosted, today's roll is again 900 out of 1000, while the new chance is 0 and the method returns false without rolling. With five allies and no boost running, both versions use 900.

The reach of the skill must be judged by one rule in both places. Active currently tests the team index, bIsDied and bCreature inside its loop. If the AI count carried its own copy of that test, the two could drift apart and the AI would weigh creatures the skill never touches. So I move the condition into CanBoost and let both loops call it. The comparison is the same one, so Active selects exactly the units it selects now, including the owner when it meets the tests.

The same argument applies to time. Tick treats a boost as over when StartTime + fForSeconds is strictly less than Time.time, so at the exact moment of equality it is still running. I put that comparison in IsBoostOver and use it from Tick and from the new IsBoosted. A target whose time has passed but which Tick has not removed yet then counts as unboosted for the AI. That is the right answer, and it does not depend on whether Tick or the AI check runs first in a frame.

Edge cases are few. With no eligible ally the count is zero, so I return 0 before dividing. Dead units fail CanBoost and never enter either count, even if they are still listed as targets. Integer division rounds down, which loses at most a fraction of one in a thousand. If a creature were listed twice, IsBoosted would answer true as long as either entry is running. The AI check now reads Targets, which Tick already indexes; the base class probably creates that list before any AI check happens, but I have to confirm it.

One limit deserves honesty. If the AI asks very often, even a small chance succeeds before long, so the proportion mostly delays a partial use and does not prevent it. The firm guarantee is the zero case: while every reachable ally is boosted, no number of checks leads to a use. The cost of each check is a pass over the units with a pass over the targets inside it, which should be harmless at the unit counts such a game probably has.

Nothing changes for a skill that is activated by other means. Active does not consult the AI chance, and it still takes already boosted creatures as targets. What a caller can notice is confined to IsUsableAI: it returns true less often when some allies are boosted and never when none would gain. The header comment and the comment about the fixed 900 have to follow, since the latter would otherwise be false.

A test should pin the chance at its ends and once in between: 900 with no boosts, 540 for three gaining out of five, and a false result with all boosted or no eligible creature. It should also cover enemies, dead units and non-creatures being left out of both counts. For time, it should check that a boost at exactly StartTime + fForSeconds still counts as running and that one just past it does not, for Tick and the AI check alike.

@@ -2,6 +2,8 @@
  * When activated, the owner pays a share of its current HP, and each living allied creature gets
  * an attack speed rate for fForSeconds. Active plays the effects and adds the targets, and
  * GetAttackSpeed reports the rate. Tick removes a target when its time passes or it dies.
+ * The AI is less likely to use the skill the more allies are still boosted, and never uses it
+ * when no ally would gain.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
         set { encryptedCostHPRate.value = value; }
     }
 
+    // AI chance, out of nAIChanceRange, when every allied creature would gain from the boost.
+    private const int nMaxAIChance = 900;
+    private const int nAIChanceRange = 1000;
+
 	public override void Init(ResSkill rs, string strAnim, Unit InOwner, GameController InGC)
     {
 		base.Init(rs, strAnim, InOwner, InGC);
@@ -43,11 +49,37 @@
         if (!base.IsUsableAI())
             return false;
 
-        int n = 900;
-        // Once the base checks pass, the AI decision rests on IsInRandom with 900 out of 1000.
-        bool isActive = Utility.Math.IsInRandom(n, 1000);
+        int n = GetAIChance();
+        // Nobody would gain, so the HP cost is not worth paying.
+        if (n <= 0)
+            return false;
+
+        bool isActive = Utility.Math.IsInRandom(n, nAIChanceRange);
 
         return isActive;
+    }
+
+    // Scales nMaxAIChance by the share of allied creatures that have no running boost.
+    private int GetAIChance()
+    {
+        int nAllies = 0;
+        int nGaining = 0;
+
+        for (int i = 0; i < GC.GetUnitNum(); ++i)
+        {
+            Unit ut = GC.GetUnit(i);
+            if (!CanBoost(ut))
+                continue;
+
+            ++nAllies;
+            if (!IsBoosted(ut))
+                ++nGaining;
+        }
+
+        if (nAllies == 0)
+            return 0;
+
+        return nMaxAIChance * nGaining / nAllies;
     }
 	
     public override float GetAttackSpeed(Unit ut)
@@ -55,6 +87,13 @@
         return fIncAtkSpeedRate;
     }
 	
+    // Only living creatures on the owner's team count; the owner is included when it meets the
+    // same tests.
+    private bool CanBoost(Unit ut)
+    {
+        return ut.GetTeamIndex() == Owner.GetTeamIndex() && !ut.bIsDied && ut.bCreature;
+    }
+
     public override void Active()
     {
         base.Active();
@@ -71,9 +110,7 @@
         for (int i = 0; i < GC.GetUnitNum(); ++i)
         {
             Unit ut = GC.GetUnit(i);
-            // Only creatures on the owner's team count; the owner is included when it meets the
-            // same tests.
-            if (ut.GetTeamIndex() == Owner.GetTeamIndex() && !ut.bIsDied && ut.bCreature)
+            if (CanBoost(ut))
             {
                 Effect TargetEffect = Singleton<EffectPool>.instance.GetEffect(1209, ut.gameObject, true);
                 TargetEffect.PlayEffect(ut.transform.localPosition);
@@ -83,12 +120,29 @@
         }
     }
 
+    private bool IsBoostOver(int index)
+    {
+        return Targets[index].StartTime + fForSeconds < Time.time;
+    }
+
+    // A target whose time has passed does not count, even if Tick has not removed it yet.
+    private bool IsBoosted(Unit ut)
+    {
+        for (int i = 0; i < Targets.Count; ++i)
+        {
+            if (Targets[i].Target == ut && !IsBoostOver(i))
+                return true;
+        }
+
+        return false;
+    }
+
 	protected override void Tick()
     {
         for (int i = 0; i < Targets.Count; )
         {
             // Expiry or death removes a target; the index stays in place after a removal.
-            if ((Targets[i].StartTime + fForSeconds < Time.time || Targets[i].Target.bIsDied))
+            if (IsBoostOver(i) || Targets[i].Target.bIsDied)
             {
                 if (RemoveTarget(Targets[i].Target))
                     continue;
